A days-of-week row only partly follows its model. If the label or the set of days is replaced while the row is on screen, the old content stays until the next bind; only visibility updates. Rows also never let go of models they showed earlier: every bind adds another listener, so old models keep recycled rows alive, and a change on one can crash a row since bound to something else. A row should reflect changes to visibility, label and days of the model it currently shows, listen only while it is on screen, and be up to date when it returns.

The row takes everything it displays from a DaysOfWeekListItemModel: a visibility, a label and a nested list of days. At bind time all three are written, but afterwards the PropertyChanged handler has a single case, IsVisible. A notification for Text or DaysOfWeek goes through the switch without matching anything, so the row is correct at the moment of binding and can drift from then on.

The second problem is how that handler is attached. OnBindListItem subscribes an anonymous lambda each time it runs, and nothing ever removes it. Since the lambda is not kept anywhere, the holder could not remove it even if it wanted to. A holder in a recycling list is bound many times, so subscriptions pile up on every model it has ever displayed.

Take one holder bound three times to the same model. Today that model carries three handlers for the row, and one change of IsVisible converts and assigns the visibility three times. Under the new code the holder drops its subscription before each bind and holds at most one, so the same change is handled once.

The pile-up is not just wasted work. The lambda reads _model when it runs, not when it was created. Suppose the holder is bound to model A and then to an object of some other type. The cast gives null, _model becomes null and the method returns, but A still has the handler. When A next raises IsVisible, the handler dereferences a null _model and throws. Releasing the old model before _model is reassigned removes that path.

There is also a lifetime cost. The delegate captures the holder, and the holder keeps the activity it was built with, so a model that outlives the screen keeps both reachable. Whether models do outlive the screen depends on the view model that owns them, which still has to be checked, but the row should not rely on it.

The smallest repair would be a named handler that is removed on the next bind. That stops the duplicates, but a row that is recycled and never bound again would stay subscribed for good. I could give the holder a release method for the list adapter to call on recycling, but then the fix would only work if another class cooperated. The row's own view already reports when it joins and leaves the window, so the holder can manage this alone and its constructor signature stays the same for ListAdapter, which creates it with a view and an activity.

So the rule I settle on is that the holder follows its model only while the row is attached to the window. Attaching starts the subscription and detaching ends it. A boolean records whether the subscription is active, which keeps start and stop idempotent. Stopping always happens before _model is replaced, so the handler is removed from the same model it was added to.

One case needs care: a row that is rebound in place is already attached, so no attach event follows the bind. If the subscription started only from that event, such a row would stop following anything after an in-place refresh. OnBindListItem therefore checks whether the row is attached and, if so, starts following straight away. A row bound before it is attached waits for the event. In both paths I subscribe before reading the values, the order the bind already uses, so a change arriving in between is not lost.

Not listening while detached means changes can be missed, so attaching has to catch up. A list can bring back a row it kept aside without binding it again, and such a row would otherwise come back stale. On attach I write visibility and label again, which is cheap. The inner list is more expensive, since InitDays creates an adapter and a layout manager, so I remember which collection it was last built over and rebuild only when the model now holds a different instance. Right after an ordinary bind the instances match and the days are not built twice.

That comparison has a limit I accept. If the same collection instance is modified in place while the row is off screen, attaching does not rebuild the inner list. DaysOfWeekAdapter probably observes collection changes itself, though that still has to be checked; either way this is no worse than now, when days are only read on a bind. While the row is attached, a DaysOfWeek notification always rebuilds, even for the same instance, because the model is explicitly saying the days changed.

As a concrete example, a row on screen shows the label "Weekdays" and the model's Text changes to "Weekend" with a notification. Today the switch has no case for Text, so the row keeps saying "Weekdays" until something binds it again. With the new case it says "Weekend" at once. If the change comes while the row is detached, the label is corrected when it attaches. This depends on the model raising notifications for Text and DaysOfWeek as it does for IsVisible, which it probably does; if it does not, live updates of those two simply do not fire, while the catch-up on attach still works.

A notification with a null or empty property name conventionally means that everything may have changed. The current switch ignores it, even for visibility. Since the row is now meant to follow all three values, I treat that case as a full refresh through InitValues, the same routine the bind uses.

I leave the building of the inner list as it is, with a fresh adapter and a fresh layout manager each time. Reusing them would save some allocations, but it would depend on how the adapter copes with a second ChangeCollection and how the flexbox layout copes with a swapped adapter, and neither matters for this problem. The comment there ties the rebuild to binding, which stops being the only trigger, so it has to be reworded. The same goes for the comment claiming the holder keeps its previous state after a foreign item: the content stays on the row, but the model is gone.

Tests should pin the subscription first: after several binds and an attach, one change is handled once, and after a detach the model has no handler from the row. Then each of the three properties should update an attached row, and a change made while detached should appear on attach. Binding a foreign object and then changing the earlier model must neither throw nor alter the row. Finally, a row rebound while attached should follow the new model and ignore the old one, since that is the path with no attach event to rely on.

@@ -1,12 +1,14 @@
 /*
  * Binds a DaysOfWeekListItemModel to a list row that shows a label and a nested list of day
- * entries. OnBindListItem stores the model and subscribes to its property changes so that
- * IsVisible keeps the row's visibility in step. InitValues then writes the initial visibility and
+ * entries. OnBindListItem stores the model. While the row is attached to the window the holder
+ * follows that model's property changes, so that visibility, label and days stay in step; a row
+ * that is attached again first catches up with its model. InitValues writes the visibility and
  * label, and InitDays builds a new DaysOfWeekAdapter over the model's DaysOfWeek for the inner
  * RecyclerView. The visibility converter turns the model's boolean into the ViewStates value
  * applied to the row.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Android.Views;
 using Android.Widget;
@@ -49,6 +51,10 @@
         private readonly LongToStringConverter _longToStringConverter;
         private readonly Activity _activity;
         private DaysOfWeekListItemModel _model;
+        // True while OnModelPropertyChanged is subscribed to _model.
+        private bool _isFollowingModel;
+        // The collection the inner list was last built over.
+        private object _shownDays;
 
         #endregion
 
@@ -71,6 +77,8 @@
             MainLayout = view.FindViewById(Resource.Id.model_list_parent);
             Text = view.FindViewById<TextView>(Resource.Id.text_view);
             Days = view.FindViewById<RecyclerView>(Resource.Id.days_of_week);
+            view.ViewAttachedToWindow += OnRowAttached;
+            view.ViewDetachedFromWindow += OnRowDetached;
         }
 
         #endregion
@@ -79,39 +87,96 @@
 
         public void OnBindListItem(object listItem)
         {
-            // Anything other than a DaysOfWeekListItemModel, including null, is ignored and the
-            // holder keeps its previous state.
+            // The previous model has to be released before _model is replaced.
+            StopFollowingModel();
+            // Anything other than a DaysOfWeekListItemModel, including null, leaves the previous
+            // content on the row, but the holder then has no model to follow.
             _model = listItem as DaysOfWeekListItemModel;
             if (_model == null) return;
-            // The handler reads _model when it runs, so it acts on whichever model this holder was
-            // bound to last.
-            _model.PropertyChanged += (sender, args) =>
-            {
-                switch (args.PropertyName)
-                {
-                    case nameof(_model.IsVisible):
-                        var mainLayoutVisibility = (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null, CultureInfo.CurrentCulture);
-                        MainLayout.Visibility = mainLayoutVisibility;
-                        break;
-                }
-            };
+            // A row that is rebound in place gets no attach event, so it starts following here.
+            // Any other row starts in OnRowAttached.
+            if (ItemView.IsAttachedToWindow)
+            {
+                StartFollowingModel();
+            }
             InitValues();
         }
         #endregion
 
         #region Private methods
 
+        private void OnRowAttached(object sender, EventArgs args)
+        {
+            if (_model == null) return;
+            StartFollowingModel();
+            // The model may have changed while the row was not following it. The inner list is
+            // costly to build, so it is rebuilt only when the collection was replaced.
+            UpdateVisibility();
+            Text.Text = _model.Text;
+            if (!ReferenceEquals(_shownDays, _model.DaysOfWeek))
+            {
+                InitDays();
+            }
+        }
+
+        private void OnRowDetached(object sender, EventArgs args)
+        {
+            StopFollowingModel();
+        }
+
+        private void StartFollowingModel()
+        {
+            if (_isFollowingModel) return;
+            _model.PropertyChanged += OnModelPropertyChanged;
+            _isFollowingModel = true;
+        }
+
+        private void StopFollowingModel()
+        {
+            if (!_isFollowingModel) return;
+            _model.PropertyChanged -= OnModelPropertyChanged;
+            _isFollowingModel = false;
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A notification without a property name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                InitValues();
+                return;
+            }
+
+            switch (args.PropertyName)
+            {
+                case nameof(_model.IsVisible):
+                    UpdateVisibility();
+                    break;
+                case nameof(_model.Text):
+                    Text.Text = _model.Text;
+                    break;
+                case nameof(_model.DaysOfWeek):
+                    InitDays();
+                    break;
+            }
+        }
+
         private void InitValues()
         {
-            MainLayout.Visibility = (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null, CultureInfo.CurrentCulture);
+            UpdateVisibility();
             Text.Text = _model.Text;
             InitDays();
         }
 
+        private void UpdateVisibility()
+        {
+            MainLayout.Visibility = (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null, CultureInfo.CurrentCulture);
+        }
+
         private void InitDays()
         {
-            // A new adapter and layout manager are created on every bind, so the inner list always
-            // shows the DaysOfWeek collection of the model just bound.
+            // A new adapter and layout manager are created on every call, so the inner list always
+            // shows the DaysOfWeek collection that the model holds at that moment.
             var adapter = new DaysOfWeekAdapter(Days);
             adapter.ChangeCollection(_model.DaysOfWeek);
             // Row direction with centred justification lays the day items out horizontally,
@@ -123,6 +188,7 @@
             };
             Days.SetLayoutManager(flexboxLayoutManager);
             Days.SetAdapter(adapter);
+            _shownDays = _model.DaysOfWeek;
         }
         #endregion
 
